The HUD points test does not hold every level to the same standard. On the timetable level it checks all three counters (trains to dispatch, research points, waves), but on the economy level it never looks at the wave counter, and on the waves level it never looks at the other two directly. A stray counter there could go unnoticed. When a visibility check does fail, it reports only a bare true or false. Each of the three levels should be held to showing its own counter alone, and a failure should say in words which counter is wrong on which level.

The points test visits three levels in one run and asks of each which counters the HUD has on screen. On the timetable level it is complete: the trains counter must be active in the hierarchy, the research cost must not be, and `WavesCounterContent` must be switched off. The economy level gets two of those questions, since it requires the primary research number to be active and the trains counter to be inactive, but says nothing about the wave counter. The waves level checks that `Content` is off and that the wave number is active, and leaves the other two counters to be inferred.

The economy gap is the one that matters most. Suppose the HUD wrongly leaves `WavesCounterContent` switched on there. The present lines pass, because the research number is active, the trains counter is inactive and the research text is "0". The player would see a wave count on a level without waves. With the new lines the same state fails with "The wave counter should be hidden on the economy level."

The second weakness is the text of a failure. These are bare `Assert.True` and `Assert.False` calls on booleans, so all they can report is that one value was expected and the other was found. If the research cost is active on the timetable level, the present check does fail, but the message names neither the widget nor the level, and the reader has to go back to the source line. The new text for that case is "The research points counter should be hidden on the timetable level."

I want one statement of the rule that every level passes through, so I put the three visibility checks into `AssertCounters` and let each level say which counters it expects. Named arguments keep the three booleans readable at the call. The alternative is to add the missing asserts inline with a message on each, but that repeats nearly the same sentences three times and allows the levels to drift apart again, which is how the present gap looks. The wording itself sits in `AssertShown`, so shown and hidden are phrased alike everywhere.

I have to be careful not to weaken anything while gathering the checks. The timetable level tests the wave counter with `activeSelf`, not `activeInHierarchy`, and that is stricter when the counter should be hidden: an object that is switched on under a hidden parent would pass the hierarchy test. I keep `activeSelf` for it. The trains and research counters keep `activeInHierarchy`, which also suits the waves level, where they probably disappear because `Content` above them is off.

Some checks are more specific than the shared rule and have to stay beside it. The economy level asks whether the primary research number itself is active, not merely its container, and the waves level asks the same of the wave number and also that `Content` is off. An active container does not prove that the number inside it is visible, so I keep all three, now phrased through `AssertShown`. The text comparisons, such as "0" before any research points are paid and the wave ordinal over 10, are untouched, because an equality failure already prints both strings.

The new expectations rest on how the HUD is built. That the research container is active whenever its primary number is, and that `WavesCounterContent` is active when the wave number is, probably follows from the numbers sitting inside them, but a run still has to confirm it. The comment on the waves level already states that only the wave counter shows there, so requiring the other two to be out of sight puts into checks what the test claims in prose.

What this pins down is a small table: trains only on the timetable level, research only on the economy level, waves only on the waves level. All nine combinations are now asked directly. The order of levels and the waiting between them stay as they are, and the helpers only read widget state, so they cannot disturb the research payment that follows on the economy level.

@@ -109,9 +109,7 @@
             Play(Storage.Main, "two-stations");
             var points = Object.FindObjectOfType<PointsInfo>();
             EngineLoop.Run(2);
-            Assert.True(points.TrainsToDispatch.gameObject.activeInHierarchy);
-            Assert.False(points.ResearchCost.gameObject.activeInHierarchy);
-            Assert.False(points.WavesCounterContent.activeSelf);
+            AssertCounters(points, "timetable", trains: true, research: false, waves: false);
             // The trains-to-dispatch count is printed with plain ToString, unlike the formatted
             // score texts.
             Assert.Equal(Ctx.Deps.Timetable.TrainsToDispatchCount().ToString(), points.TrainsToDispatch.Number.text);
@@ -119,8 +117,10 @@
             Next(() => PlayText(GameButtonsTests.EconomyLevel));
             points = Object.FindObjectOfType<PointsInfo>();
             var wallet = (CryptoCurrencyWallet)Ctx.Deps.GameControllers.Wallet;
-            Assert.True(points.ResearchCost.Primary.Number.gameObject.activeInHierarchy);
-            Assert.False(points.TrainsToDispatch.gameObject.activeInHierarchy);
+            AssertCounters(points, "economy", trains: false, research: true, waves: false);
+            // The counter being on does not prove that the number in it is, so it is asked apart.
+            AssertShown(points.ResearchCost.Primary.Number.gameObject.activeInHierarchy, true,
+                "economy", "primary research number");
             Assert.Equal("0", points.ResearchCost.Primary.Number.text);
             // A contract train run on time pays its points this way.
             wallet.AddResearchPointsPrimary(3);
@@ -134,8 +134,10 @@
             points = Object.FindObjectOfType<PointsInfo>();
             // On the waves level the points content is hidden and only the wave counter shows,
             // written as the current ordinal over 10.
-            Assert.False(points.Content.activeSelf);
-            Assert.True(points.WavesCounter.Number.gameObject.activeInHierarchy);
+            AssertCounters(points, "waves", trains: false, research: false, waves: true);
+            AssertShown(points.Content.activeSelf, false, "waves", "points content");
+            AssertShown(points.WavesCounter.Number.gameObject.activeInHierarchy, true,
+                "waves", "wave number");
             Assert.Equal($"{WavesLevel.CurrentScript.WaveOrdinal}/10", points.WavesCounter.Number.text);
         }
 
@@ -152,5 +154,26 @@
             WaitForGame();
             EngineLoop.Run(2);
         }
+
+        // Each kind of level shows its own counter and neither of the other two, so all three are
+        // checked on every level.
+        private static void AssertCounters(PointsInfo points, string level, bool trains, bool research, bool waves)
+        {
+            AssertShown(points.TrainsToDispatch.gameObject.activeInHierarchy, trains,
+                level, "trains counter");
+            AssertShown(points.ResearchCost.gameObject.activeInHierarchy, research,
+                level, "research points counter");
+            // activeSelf is the stricter check here: a hidden wave counter must be switched off
+            // itself, not only lie under a hidden parent.
+            AssertShown(points.WavesCounterContent.activeSelf, waves,
+                level, "wave counter");
+        }
+
+        // The message names the widget and the level, as one test passes through several levels.
+        private static void AssertShown(bool shown, bool expected, string level, string widget)
+        {
+            string state = expected ? "shown" : "hidden";
+            Assert.True(shown == expected, $"The {widget} should be {state} on the {level} level.");
+        }
     }
 }
